The lightning effect does not stay together when it starts anywhere but the top of the board. The particle burst follows the animation's start position on both axes. The column of flickering lights follows it only horizontally: its vertical placement is fixed to board coordinates. If the start position has a non-zero Y, the flash and the light column drift apart, and the burst no longer sits in the middle of the lit area. The lights and the burst should both be placed relative to the start position. Lightning that starts at Y = 0 must look exactly as it does today.

`Start` builds the lit column with a loop of sixteen iterations. Each light sits at X = `startPosition.X + 20.0f` and Y = `i * 40 + 20`. Horizontally the light follows the animation. Vertically it uses absolute board coordinates from 20 to 620. A few lines further down, both particle emitters fire at `startPosition + new Vector2(20.0f, 320.0f)`, which is relative on both axes. The comment there says the burst is "close to the middle of the light column". That holds only while `startPosition.Y` is 0.

Take a start position of (100, 0). The lights run from (120, 20) to (120, 620), and the burst is at (120, 320). Those match. Now take (100, 200). The lights still run from (120, 20) to (120, 620), but the burst moves to (120, 520). It is now near the bottom of the column. The visual link between the flash and the glow it should cast is broken, and any offset on Y makes it worse. The lightning is built with whatever starting position the board animations pass in, so nothing in this class stops a non-zero Y from arriving.

The root cause is that the same geometry is written out twice in different forms. The loop has the spacing (40), the top offset (20) and the count (16). The trigger has the pre-computed middle (320). They only agree by coincidence of the numbers. I want one definition of where light `i` sits, and the burst point derived from it. Then they cannot disagree again.

I name the geometry as private constants next to the existing power constants: the light count, the vertical spacing, and the offset of the top light from the start position. The offset is a `Vector2` of (20, 20). It cannot be `const`, so it is a `static readonly` field. All three are private, so nothing outside the class can come to depend on them. A private `GetLightPosition(int index)` returns `startPosition + offset + (0, index * spacing)`. A private `ColumnCenter` property returns the top light plus half the column height, `(count - 1) * spacing / 2`.

I considered a smaller fix: add `startPosition.Y` inside the loop and leave the 320 literal alone. That would fix today's mismatch but keep the duplication. Changing the count or spacing later would silently move the burst off-centre again. I also considered going the other way, making the burst absolute like the lights. That would ignore the start position the caller passes and throw away information for no reason. The relative placement of the burst is clearly the intended one, since the comment describes it relative to the column.

At Y = 0 the new lines must reproduce the old behaviour exactly. For index 0, `GetLightPosition` gives (X + 20, 20), and for index 15 it gives (X + 20, 620). The old loop computed `i * 40 + 20` as an int and converted it to float, giving the same values. `ColumnCenter` is (X + 20, 20) + (0, 15 * 40 / 2) = (X + 20, 320), which is the old literal offset. So lightning that starts on the top edge keeps the same sixteen lights and the same burst point. With a start of (100, 200), the new lines put the lights from (120, 220) to (120, 820) and the burst at (120, 520), which is the middle of that column.

Other parts of the animation should stay as they are. The power of each light still comes from `LightningLightSourcePower`, and the flicker in `Update` is untouched. `Position` still returns `startPosition`, so the renderer code that offsets from `animation.Position` keeps getting the same value. The emitters are still triggered once each, in the same order. I compute the burst point once before the `foreach` rather than inside it. This only avoids recomputing the same vector and does not change what is triggered.

I need to fix two comments. The loop comment currently promises "16 lights … from y = 20 to y = 620", which is false for any non-zero Y, so it should describe the column relative to the start position. The trigger comment should say the burst sits at the middle of the column, which is now true by construction and not approximately. The `ColumnCenter` and `GetLightPosition` comments should state that the result follows the animation position.

There are a few edge cases. A negative Y shifts the column upward just as a positive Y shifts it down; nothing clamps it, and the old code did not clamp the burst either. The count stays 16, so there is still a middle light pair around the centre, and the burst lands exactly between lights 7 and 8, 300 below the top light. Since everything now derives from the constants, changing the count to an odd number would put the burst exactly on the middle light. I am not changing the count, though.

A test should start an animation at (100, 0) and check two things. The sixteen light sources should sit at (120, 20 + 40 i). The emitter trigger point should be (120, 320), which pins the unchanged behaviour. A second test at (100, 200) should check that every light Y is shifted by exactly 200 and that the trigger point is (120, 520). That pins the burst to the middle of the actual light column and not to a fixed board coordinate.

@@ -23,6 +23,18 @@
         /// Lightning light source delta power
         /// </summary>
         private const float LightningLightSourcePowerDelta = 0.02f;
+        /// <summary>
+        /// Number of light sources stacked in the lightning column
+        /// </summary>
+        private const int LightningLightCount = 16;
+        /// <summary>
+        /// Vertical distance between two light sources of the column
+        /// </summary>
+        private const float LightningLightSpacing = 40.0f;
+        /// <summary>
+        /// Offset of the top light source of the column from the animation position
+        /// </summary>
+        private static readonly Vector2 LightningColumnOffset = new Vector2(20.0f, 20.0f);
 
         #endregion
 
@@ -50,6 +62,17 @@
         /// Gets the elapsed time since the animation starts
         /// </summary>
         public double ElapsedTime { get; private set; }
+        /// <summary>
+        /// Gets the point at the middle of the light column, following the animation position
+        /// </summary>
+        private Vector2 ColumnCenter
+        {
+            get
+            {
+                return GetLightPosition(0) +
+                    new Vector2(0.0f, (LightningLightCount - 1) * LightningLightSpacing / 2.0f);
+            }
+        }
 
         #endregion
 
@@ -66,6 +89,17 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Gets the position of a light source of the column
+        /// </summary>
+        /// <param name="index">Index of the light, 0 being the top one</param>
+        /// <returns>The light position, following the animation position</returns>
+        private Vector2 GetLightPosition(int index)
+        {
+            return startPosition + LightningColumnOffset +
+                new Vector2(0.0f, index * LightningLightSpacing);
+        }
 
         /// <summary>
         /// Load particle engine content.
@@ -99,19 +133,21 @@
 
             ElapsedTime = 0.0;
 
-            // Adds 16 lights stacked down a column 40 units apart, from y = 20 to y = 620, each
-            // shifted 20 to the right of the start X.
-            for (int i = 0; i < 16; i++)
+            // Adds the lights stacked down a column below the start position, the top one 20 right
+            // and 20 down from it, each next one LightningLightSpacing further down, so the whole
+            // column follows the start position on both axes.
+            for (int i = 0; i < LightningLightCount; i++)
             {
                 lightSources.Add(new BoardLightSource(LightningLightSourcePower,
-                  new Vector2(startPosition.X + 20.0f, i * 40 + 20)));
+                  GetLightPosition(i)));
             }
 
-            // Both emitters fire at the same point, 20 right and 320 down from the start position,
-            // which is close to the middle of the light column.
+            // Both emitters fire at the same point, the middle of the light column, so the burst
+            // stays centred on the lights wherever the animation starts.
+            Vector2 burstPosition = ColumnCenter;
             foreach (ParticleTriggerModel emitter in ParticleAnimation.ParticleEmmiters)
             {
-                emitter.Emitter.Trigger(startPosition + new Vector2(20.0f, 320.0f));
+                emitter.Emitter.Trigger(burstPosition);
             }
         }
 
